The compact mini player can't stay above other windows, so it disappears behind whatever the user clicks next. That defeats the point of a small always-visible player. Users want a pin control in the compact window's title-bar buttons that keeps it on top and can be turned off again.

Today the compact window builds three chrome buttons through AddChrome: DisplayMode, Minimize and Close. Nothing ever sets the window's Topmost. As a separate borderless window it falls behind other applications as soon as they take focus. The session does not expose any notion of pinning either, so the only control point is this window itself.

Pinning is purely a window-level concern, like Minimize, so I handle it locally rather than forwarding to the session. I add a "Pin" chrome button through the existing AddChrome helper so it gets the same size, stroke colour, automation id ("CompactPin") and entry in the buttons dictionary. Its click flips Topmost. To show the state, the button borrows the treatment the DisplayMode button already uses: a P.brandOrange border while pinned. Unpinning calls ClearValue, so the border falls back to whatever the button had before. I place it right after DisplayMode so Minimize and Close keep their outer positions.

Refresh walks every entry in buttons and resets tooltip and automation name. Without a dedicated case, the new button would fall through to Localization.T("Pin"), which probably has no proper entry. So the label chain gets a "Pin" branch. The text comes from a small PinLabel property built with MainWindow.ModeText, like the other chrome labels. The click handler also applies PinLabel straight away, because Refresh only runs when the session pushes playback state, and the label must not lag behind the toggle. Since PinLabel reads Topmost directly, the next Refresh agrees with the handler even if something else changed Topmost.

For example, a Refresh before any click gives the Pin button the tooltip and automation name "Keep on top" (in English mode). One click sets Topmost to true, adds the orange border and changes the label to "Unpin from top". A second click restores Topmost to false, clears the border and the label reads "Keep on top" again. A test should find the button by automation id CompactPin and check these values after one and two clicks. It should also check that Refresh does not replace the label with a generic localized string.

@@ -199,6 +199,14 @@
         playbackMode.Click += async (_, _) => await session.CyclePlaybackMode();
         controls.Children.Add(playbackMode); buttons["PlaybackMode"] = playbackMode;
         AddChrome("DisplayMode", "M1,1 L15,1 15,11 1,11 Z M5,14 L11,14", () => session.ShowDisplayMenu(chrome));
+        // Pinning keeps the compact player above other windows; the border and label follow the new state at once.
+        AddChrome("Pin", "M5,2 L11,2 M6,2 L6,8 L4,10 L12,10 L10,8 L10,2 M8,10 L8,15", () =>
+        {
+            Topmost = !Topmost;
+            var pin = buttons["Pin"];
+            if (Topmost) pin.SetResourceReference(Control.BorderBrushProperty, "P.brandOrange"); else pin.ClearValue(Control.BorderBrushProperty);
+            pin.ToolTip = PinLabel; AutomationProperties.SetName(pin, PinLabel);
+        });
         AddChrome("Minimize", "M2,8 L14,8", () => WindowState = WindowState.Minimized);
         AddChrome("Close", "M3,3 L13,13 M13,3 L3,13", () => session.Close());
         PreviewKeyDown += session.CompactKey;
@@ -229,6 +237,8 @@
         if (action == "DisplayMode") { button.Content = ModeVisuals.Entry(true); button.SetResourceReference(Control.BorderBrushProperty, "P.brandOrange"); }
         chrome.Children.Add(button); buttons[action] = button;
     }
+    /// <summary>Describes what the pin button does next, so it reads "Keep on top" until the window is pinned.</summary>
+    private string PinLabel => Topmost ? MainWindow.ModeText("Unpin from top", "取消置頂") : MainWindow.ModeText("Keep on top", "保持在最上層");
     public void Configure(DisplayMode mode)
     {
         // Only Mini mode has a layout here; any other mode throws.
@@ -267,6 +277,7 @@
             var label = action == "PlaybackMode" ? session.PlaybackModeLabel
                 : action == "DisplayMode" ? MainWindow.ModeText("Expand / display mode", "展開 / 顯示模式")
                 : action == "Close" ? MainWindow.ModeText("Close", "關閉") : action == "Minimize" ? MainWindow.ModeText("Minimize", "最小化")
+                : action == "Pin" ? PinLabel
                 : action == "Play" ? Localization.T(state == "Playing" ? "Pause" : "Play")
                 : action == "Mute" ? Localization.T(muted ? "Unmute" : "Mute") : Localization.T(action);
             button.ToolTip = label; AutomationProperties.SetName(button, label);
